A group that has been flipped away cannot be shown again properly. MoveToHide leaves it squashed flat with its extra child objects switched on, and MoveToStartPos only slides it back, so it returns flat and with those objects still showing. Calling MoveToStartPos while a hide is still running is no better, because the pending squash goes ahead anyway. Showing a group after a hide should bring back its full size and switch off what the hide revealed, and the most recent show or hide request should win outright. A first show must look as it does today.

MoveToHide does three things to the group: it slides FlipParent to hidePos, it scales FlipParent to (1, 0, 1) after a 0.3 s delay, and when that scaling begins it activates the second child of the matching children. MoveToStartPos undoes only the first of these. It tweens the local position to showPos and recolours the grass, and never touches the scale or the activated objects. The two methods read as a pair, but the second is not the inverse of the first.

Take a group whose scale is (1, 1, 1). After MoveToHide has run its 0.6 s, the scale is (1, 0, 1). With the present lines, a following MoveToStartPos puts the group at showPos with its scale still (1, 0, 1), so it sits in the right place with no height. With the new lines the same call also scales it back to (1, 1, 1) over the same 0.4 s as the slide, and the objects the hide switched on go off at once.

The overlapping case fails for a second reason. If MoveToStartPos comes 0.2 s into a hide, nothing stops the earlier tweens. The delayed squash starts 0.1 s later and flattens the group 0.4 s after the show was requested, just as the show finishes its slide. Restoring the scale alone would not cure this, because two scale tweens would then be driving the same transform. The old tweens have to be stopped first, and stopping the squash during its delay also means its OnStart callback never fires, so nothing is revealed by mistake.

To stop them I keep the slide and the scaling in two fields and kill both at the top of each move. DOTween's DOKill on FlipParent would be shorter, but it kills every tween that targets that transform, including any started elsewhere. WalkToNorthControl holds a list of these groups, and it probably has its own reasons to animate around them, so I prefer to cancel only what this class began.

For the size to return to, I read FlipParent.localScale in InitFlip. Writing (1, 1, 1) would probably give the same picture, since the hide already drives x and z to 1, but it would bake in an assumption about how the group is authored. Reading the scale in MoveToHide instead is a trap: a hide that interrupts a half-finished show would record a half-grown scale as the full one. The file header already requires InitFlip to run before the move methods, so that is a safe moment to take it.

The scale is only restored once a hide has been requested. Until then MoveToStartPos starts the same slide as before and leaves the scale alone, which keeps the first appearance unchanged even if something else has resized the group since InitFlip. My first thought was to clear that marker on every show, but that breaks when two shows follow a hide closely: the second would kill the growing tween and then skip starting a new one, leaving the group part-way up. So the marker stays set after the first hide, and each later show aims for the full scale. When the group is already at that scale, the tween changes nothing visible.

For the revealed objects I remember just those that were inactive when the squash began. Switching off every matching second child on show would also turn off any that the scene had on from the start, which would be a new fault. If the group is hidden twice without a show in between, the objects are already active the second time, so they are not recorded again, and the record from the first hide still stands for the next show.

One timing change is worth knowing. A second MoveToHide during a running hide now replaces it, so the 0.3 s delay starts afresh and the group is flat 0.6 s after the latest call. The end state is the same, and it follows from letting the last request win. The sound still plays on each call, because it comes before the tweens are stopped.

The grass recolouring still runs on every show, as it does now. Whether GrassChangeColor looks right when ChangeColor is played a second time depends on that class and still has to be checked in the scene; I do not change how it is called here.

Tests should pin down four sequences: a first show with no hide, where the scale is untouched; a hide that completes followed by a show, where scale and activation return to their starting values; a show 0.2 s into a hide, where the group never flattens and nothing is activated; and a show interrupted by another show or by a hide and then shown once more, where the final scale is still the one read in InitFlip. One matching child should start with its second child active, to prove that it stays active throughout.

@@ -1,9 +1,10 @@
 /*
  * Drives one group of scene items that can be shown and flipped away. InitFlip gathers the listed
  * items under this transform and, for layers 1 and 2, attaches a colour animator to the grass on
- * the items. MoveToStartPos slides the group to showPos while the grass changes colour. MoveToHide
- * slides the group back, flattens it and reveals extra child objects. InitFlip has to run before
- * the colour or move methods, since _grassList is created only there.
+ * the items. MoveToStartPos slides the group to showPos while the grass changes colour, and undoes
+ * an earlier hide. MoveToHide slides the group back, flattens it and reveals extra child objects.
+ * Each move stops the one before it, so the latest call wins. InitFlip has to run before the
+ * colour or move methods, since _grassList is created and the shown scale is read only there.
  */
 using App.Main;
 using DG.Tweening;
@@ -42,6 +43,19 @@
 
         private List<GrassChangeColor> _grassList;
 
+        // Scale of the group at full size, read in InitFlip before any hide can squash it.
+        private Vector3 _shownScale;
+
+        // Set by the first hide and never cleared: from then on every show restores the scale.
+        private bool _hasHidden;
+
+        // Objects that a hide switched on; the next show switches them off again.
+        private readonly List<GameObject> _revealedList = new List<GameObject>();
+
+        // The slide and the scaling started last, kept so that the next move can stop them.
+        private Tween _moveTween;
+        private Tween _scaleTween;
+
         public Transform FlipParent { get; private set; }
 
         public GameObject DisapearEffect { get; private set; }
@@ -62,6 +76,7 @@
                 // below carry them all.
                 itemList[i].SetParent(FlipParent);
             }
+            _shownScale = FlipParent.localScale;
             _grassList = new List<GrassChangeColor>();
             if (layer==1||layer==2)
             {
@@ -86,9 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops only the tweens started by this class, including a squash still in its delay.
+        /// </summary>
+        private void StopTweens()
+        {
+            _moveTween?.Kill();
+            _scaleTween?.Kill();
+        }
+
         public void MoveToStartPos() 
         {
-            FlipParent.DOLocalMove(showPos, 0.4f).SetLink(FlipParent.gameObject);
+            StopTweens();
+            _moveTween = FlipParent.DOLocalMove(showPos, 0.4f).SetLink(FlipParent.gameObject);
+            if (_hasHidden)
+            {
+                // Undo the hide: grow back to full size and switch off what it revealed.
+                _scaleTween = FlipParent.DOScale(_shownScale, 0.4f).SetLink(FlipParent.gameObject);
+                for (int i = 0; i < _revealedList.Count; i++)
+                {
+                    _revealedList[i].SetActive(false);
+                }
+                _revealedList.Clear();
+            }
             for (int i = 0; i < _grassList.Count; i++)
             {
                 _grassList[i].ChangeColor(0.4f);
@@ -98,10 +133,12 @@
         public void MoveToHide() 
         {
             Audio.Sound.Play("z_0x5317.seg/audio/sound/sfxcgxzbei03801.ogg");
-            FlipParent.DOLocalMove(hidePos,0.4f).SetEase(Ease.Linear).SetLink(FlipParent.gameObject);
+            StopTweens();
+            _hasHidden = true;
+            _moveTween = FlipParent.DOLocalMove(hidePos,0.4f).SetEase(Ease.Linear).SetLink(FlipParent.gameObject);
             // Scaling y to 0 starts 0.3 s in and overlaps the last 0.1 s of the 0.4 s move, so the
             // group is flat after 0.6 s. OnStart runs once the delay ends, when the squash begins.
-            FlipParent.DOScale(new Vector3(1f,0f,1f),0.3f).SetDelay(0.3f).SetEase(Ease.Linear).SetLink(FlipParent.gameObject)
+            _scaleTween = FlipParent.DOScale(new Vector3(1f,0f,1f),0.3f).SetDelay(0.3f).SetEase(Ease.Linear).SetLink(FlipParent.gameObject)
               .OnStart(() =>
               {
                         //显示草从底边，草从消失
@@ -113,7 +150,14 @@
                                     // at least two children get their second child shown.
                                     if (transform.GetChild(i).childCount>1)
                                     {
-                                   transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
+                                        // Objects that were already on are left out of the list,
+                                        // so the next show does not switch them off.
+                                        GameObject revealed = transform.GetChild(i).GetChild(1).gameObject;
+                                        if (!revealed.activeSelf)
+                                        {
+                                            revealed.SetActive(true);
+                                            _revealedList.Add(revealed);
+                                        }
                                     }
                               }
                           }
